The lava pool can be ended but not properly started again. After TimeOut, a second play only brings back the sound: the lava stays invisible and hurts nobody. An end time left from an earlier play can also cut a later run short. Ending is fragile too: when the sprite sits on a child object, TimeOut fails before the trigger is switched off, so the hazard stays live.

Every play should give a visible, damaging pool for its own full keepTime, and TimeOut should reliably silence, hide and disarm what that pool set up.

The pool has two public switches, play and TimeOut, and they are not opposites. TimeOut stops the sound, disables the UISprite and disables the BoxCollider. play binds the "Magma" sound, starts it and schedules TimeOut when keepTime is positive, but never touches the sprite or the collider. The first run works because init has just created an enabled collider. Any run after a TimeOut is a sound with no lava behind it.

The second half of the problem is the timer. play schedules TimeOut by name with Invoke, and nothing ever cancels that schedule. TimeOut is public, and I know that EffectorV2 calls it directly on an Effect1004 it finds under its parent, so a pool can end before its scheduled time. There is also a play call there on a variable of the same name; it is probably the same kind of object, though that still has to be checked. Either way the early end leaves the old schedule pending.

Take keepTime 5, with play at second 0, a direct TimeOut at second 2 and play again at second 4. Today the second play starts the sound while the sprite and collider remain disabled. At second 5 the schedule from the first run fires and tries to stop the sound, one second into the new run, and another TimeOut follows at second 9. With the new behaviour the direct TimeOut drops the schedule for second 5, the play at second 4 shows and arms the pool, and it ends once, at second 9.

With keepTime 0 the result is worse in another way. play, TimeOut, play leaves the sound started again with nothing scheduled to end it, over a pool that can neither be seen nor hurt anyone. Afterwards the same sequence gives a real pool that stays until TimeOut is called directly, which is what a non-positive keepTime is meant to mean. I extend the comment beside the Invoke so that it says so.

Ending has its own weakness. init finds the sprite with GetComponentInChildren, which accepts one on a child, and keeps it in ESprite. TimeOut ignores that field and asks only its own object for a UISprite. If the sprite is on a child and the object has none, that lookup gives null and setting enabled throws. The collider line comes after it, so the trigger stays enabled and goes on damaging people who enter. Using ESprite makes the thing that is hidden the same thing that was prepared.

The collider has the same kind of mismatch. init adds a BoxCollider, while TimeOut takes whichever one GetComponent returns first. That is the right one only as long as the object carried none before. I keep the collider that init adds in a field and switch that one. For the sound I keep the source that play started and stop exactly that. Today TimeOut calls BundSound again and stops whatever it returns. That is probably the same source, but if BundSound ever hands out a fresh one, the running loop would survive. Remembering it is right in both cases.

I considered having play simply refuse to run after TimeOut, or having TimeOut destroy the object. Destroying contradicts the header comment, which says the pool is ended without being destroyed, and it would pull the component away from a caller that may look it up again. Refusing would leave no way back short of building a new pool. Making play the true inverse of TimeOut is smaller and fits the names. A small shared method for the sprite and collider keeps the two directions from drifting apart again.

play also has to behave when the pool is already running. Today two plays with keepTime 5, at seconds 0 and 3, end at second 5, because the first schedule still fires. Cancelling before scheduling moves the end to second 8, the full time of the latest call. Stopping the remembered sound first means a restart cannot leave an older loop behind it. Setting enabled to true on a collider that is already enabled does nothing, so such a restart should not produce an extra hit.

Coming back from TimeOut is different: Unity raises an enter event when a trigger is enabled over someone standing in it, so that person takes one hit from Attack2 for the new run. That is consistent with damage on entry and no damage over time, and I note it beside the attack. The first play after init finds an enabled collider and normally an enabled sprite, so it should look the same. A TimeOut before any play now has no sound to stop and only hides and disarms.

A test should pin the sequence above with keepTime 5 and check that sprite and collider are on after the second play, still on past second 5 and off after second 9. It should repeat play, TimeOut, play with keepTime 0 and expect the pool to stay on. A third case should put the sprite on a child and expect TimeOut to disable both sprite and collider without an exception. A last one should call play twice in a row and expect the end to follow the later call.

@@ -2,7 +2,8 @@
  * Makes a lava pool that damages matching PublicPersons once per entry through
  * ServerManage.Attack2, with no damage over time while they stand in it. init builds a 20-frame
  * animation and a 70 x 70 trigger. play starts the sound and schedules TimeOut when keepTime is
- * positive. TimeOut silences, hides and disables the pool without destroying it.
+ * positive. TimeOut silences, hides and disables the pool without destroying it, and a later
+ * play brings it back for a full new run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,13 @@
     UISprite ESprite;
     string imgname = "lava001";
     bool isCool = false;
+    // The trigger added by init and the sound started by play, kept so TimeOut ends exactly those.
+    BoxCollider lavaBox;
+    AudioSource lavaSound;
 
     public void init()
     {
+        // The sprite may sit on a child object; play and TimeOut switch this same one.
         ESprite = gameObject.GetComponentInChildren<UISprite>();
         if (ESprite != null)
         {
@@ -26,9 +31,9 @@
             ESprite.MakePixelPerfect();
         }
 
-        BoxCollider box = gameObject.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(70, 70, 5);
+        lavaBox = gameObject.AddComponent<BoxCollider>();
+        lavaBox.isTrigger = true;
+        lavaBox.size = new Vector3(70, 70, 5);
 
         JALTENORSpriteAnimation pUIS = gameObject.AddComponent<JALTENORSpriteAnimation>();
         pUIS.LoopType = JALTENORSpriteAnimation.LOOPTYPE.Loop;
@@ -44,11 +49,16 @@
     }
     public void play()
     {
-        AudioSource a = HRMusicManager.GetInstance().BundSound(gameObject, "Magma", true);
-        a.Play();
+        // A new run must not inherit the end time or the sound of the previous one.
+        CancelInvoke("TimeOut");
+        StopSound();
+        SetPoolActive(true);
+
+        lavaSound = HRMusicManager.GetInstance().BundSound(gameObject, "Magma", true);
+        lavaSound.Play();
         if (m_EControl.keepTime > 0)
         {
-            // With keepTime zero or less, the pool stays active.
+            // With keepTime zero or less, the pool stays active until TimeOut is called directly.
             Invoke("TimeOut", m_EControl.keepTime);
         }
     }
@@ -57,11 +67,32 @@
         if (isCool)
         {
         }
-        AudioSource a = HRMusicManager.GetInstance().BundSound(gameObject, "Magma", true);
-        a.Stop();
+        // A direct call can come before the scheduled one, which must not end a later run.
+        CancelInvoke("TimeOut");
+        StopSound();
+        SetPoolActive(false);
+    }
+
+    void StopSound()
+    {
+        if (lavaSound != null)
+        {
+            lavaSound.Stop();
+            lavaSound = null;
+        }
+    }
+
+    void SetPoolActive(bool active)
+    {
         // Disabling the collider stops further entries from dealing damage.
-        gameObject.GetComponent<UISprite>().enabled = false;
-        gameObject.GetComponent<BoxCollider>().enabled = false;
+        if (lavaBox != null)
+        {
+            lavaBox.enabled = active;
+        }
+        if (ESprite != null)
+        {
+            ESprite.enabled = active;
+        }
     }
 
     void Update()
@@ -76,7 +107,8 @@
             if (person.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0)
             {
                 isCool = true;
-                // Only the entry triggers damage; no stay handler repeats it.
+                // Only the entry triggers damage; no stay handler repeats it. A pool that play
+                // brings back over a standing person counts as a new entry.
                 ServerManage.Attack2(3, person.id, false);
                 person.PlayBoom();
             }
